The finance list does not always search for what the supplier typed. An order number containing a character such as & or # is cut short after pressing search or go, and the criteria behind it can be lost. % and _ in an order number act as wildcards. A start or end date that cannot be read breaks the query.

Typed criteria should reach the list intact, and order number characters should match literally, ignoring surrounding spaces. A date that is unreadable, or too early for the database, should be ignored and its box left blank.

The search and go handlers both redirect to a GET address carrying five criteria, and both paste the text of the boxes straight into that address. The pager links carry the same five criteria but run each one through HttpUtility.UrlEncode first. So a filter that is already in effect survives a page change, while the same filter may not survive being entered in the first place.

Take an order number of "A&B" with every other box at its default. The present search handler produces an address starting "OrderPayList.aspx?orderid=A&B&paytype=", and the next request reads orderid as "A" and a stray nameless value "B". The filter becomes like '%A%' and the box is refilled with "A". With a "#" it is worse: everything after it is a fragment, so pay type, status and both dates vanish too. A "+" comes back as a space. With encoding the address holds "A%26B", and the next load reads "A&B".

The smallest cure is to wrap each value in both redirects with UrlEncode. That would leave four hand-written copies of one long address, two in the pager and two in the handlers, and the divergence between those copies is what allows this fault. I prefer a single place that builds the address from the five criteria and an optional page, with the pager and both buttons going through it. The parameter names and their order stay as they are, so links saved from today's pager still work.

The page number goes last and only when there is one. The search button passes an empty page, which keeps its rule that a new search starts at page 1. The go button passes the typed page, trimmed. If that box is empty the parameter is simply left out, where today it is sent with no value. I expect both to land on page 1, since a page that is absent and a page that is empty carry the same lack of information.

Getting the order number across intact exposes a second gap. GetKeys puts the value inside a like pattern and doubles only single quotes. A "%" in the typed text therefore matches any run of characters, an "_" matches any single character, and a "[" opens a character class. For "A_1" the present condition is like '%A_1%', which also finds an order numbered "AB1". The comment there calls this a substring match, and for such input it is not one.

I bracket those three characters so that each stands for itself: "A_1" gives like '%A[_]1%', and "[" becomes "[[]". The opening bracket has to be handled first, otherwise the brackets introduced for "%" and "_" would be treated in turn. An escape clause would also work, but bracketing keeps the condition one self-contained like expression, and DateDiff in the same filter suggests SQL Server, where this form is understood. Anyone who typed "%" on purpose as a wildcard loses that, which is the point of matching literally.

The dates have a different problem. Whatever text arrives as starttime or endtime is placed in the DateDiff call, with only its quotes doubled. A typed "2012-13-45" gives DateDiff(day, OrderTime, '2012-13-45') < 1, and the database cannot convert that string to a date, so the query fails and the supplier most likely gets an error page instead of a list. Encoding the address does nothing for this, because the value arrives perfectly intact and is still not a date.

I read the date in the page before it goes into the filter. If it can be read, the condition is written with the year, month and day as eight digits, so "2012-1-5" becomes '20120105'. That form means the same day to the server whatever its date order setting is. The comparisons themselves do not move: the start stays at < 1 and the end at > -1, so both end days remain included. A time part drops out, which is harmless because DateDiff is counting days.

If it cannot be read, the condition is left out. The page already treats status that way: a value has to pass a check before it enters the filter. The form must then be honest about it, so InitSearch blanks the box for a date that is not applied, and the pager links leave that date empty as well. I considered stopping in the search handler with a message instead, but that would not cover a date that arrives directly in the address, and it would need a decision about what to display on the postback.

Deciding what counts as readable needs some care. DateTime.TryParse handles the separated forms, but not the unseparated ones the server accepts today, such as "20120105", "120105" or a bare "2012". I try those exact formats first so they keep working. For the separated forms I use the current culture, so an ambiguous text like "1/2/2012" is now interpreted by the page's culture and not by the database session. The two probably agree here, but the site's culture setting is worth checking.

Two further inputs parse as a DateTime and are still no use. A bare time such as "10:30" would normally be given today's date, so I ask the parser not to fill that in, which leaves it in year 1. A mistyped year such as "0012-1-5" also gives a real DateTime, yet one below what the server's datetime type can hold. Comparing against SqlDateTime.MinValue rejects both, and that needs the System.Data.SqlTypes import beside the one for cultures.

Reading the criteria through one small method also lets me trim them. The buttons already trim the boxes, but a value taken from the address was used as it came, so an order number of only spaces searched for spaces. Now it counts as no order number. The lookup still goes through Request[], with its wider search over form, cookies and server variables, because narrowing that could affect a page that posts here. The two dropdown assignments below the text boxes stay on the raw request value, since a missing value there is null and an empty string is not quite the same thing to a list control.

Lists in pay type and status need a glance, because a value like "1,2" has its comma encoded by the buttons from now on. It decodes to the same "1,2" on the next load, exactly as it already does when the pager carries it. HttpUtility.UrlEncode uses UTF-8 by default, so any non-ASCII text depends on the site reading requests as UTF-8; the pager links rely on that today, so the buttons gain no new kind of assumption.

A test should pin the round trip first: order numbers "A&B", "A#B" and "A+1" entered through search and through go must come back unchanged in the box and in the filter, with the other four criteria intact. Then the filter text: "A_1" gives '%A[_]1%', "2012-1-5" and "20120105" both give '20120105', and "2012-13-45", "10:30" and "0012-1-5" give no date condition and a blank box. Finally a pager link for an ordinary set of criteria should read the same as it does now.

@@ -16,6 +16,8 @@
 using MeltaRo.Common;
 using MeltaRo.Utility;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MeltaRo.Supplier
@@ -58,13 +60,96 @@
             }
         }
 
-        protected void InitSearch()
+        /// <summary>
+        /// Reads one criterion from the request without surrounding spaces. A missing criterion
+        /// gives an empty string.
+        /// </summary>
+        private string GetCriterion(string name)
         {
             // Request[] looks the name up across the query string, form, cookies and server
             // variables, not only the URL.
-            txtOrderID.Text =  Request["orderid"];
-            txtStartTime.Text = Request["starttime"];
-            txtEndTime.Text = Request["endtime"];
+            string value = Request[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a date criterion as it was typed, or an empty string if GetKeys cannot use it.
+        /// </summary>
+        private string GetDateCriterion(string name)
+        {
+            string value = GetCriterion(name);
+            DateTime date;
+            return TryReadDate(value, out date) ? value : "";
+        }
+
+        /// <summary>
+        /// Accepts a date that the database can hold as well. For example, "2012-1-5" and
+        /// "20120105" pass, while "", "2012-13-45" or "10:30" fail.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            // SQL Server reads these forms without separators, but TryParse does not.
+            string[] compactFormats = new string[] { "yyyyMMdd", "yyMMdd", "yyyy" };
+            if (!DateTime.TryParseExact(value, compactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return false;
+            }
+            // A time without a date is left in year 1, so it is refused here too.
+            return date >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Makes the wildcard characters of a LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // "[" goes first, so the brackets added for the other two are left alone.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the list URL for the search button, the go button and the pager. An empty page
+        /// is left out, which means page 1.
+        /// </summary>
+        private static string BuildListUrl(string orderID, string payType, string status, string startTime, string endTime, string page)
+        {
+            // Each criterion is URL-encoded so its value arrives intact on the next load.
+            string url = "OrderPayList.aspx?orderid=" + HttpUtility.UrlEncode(orderID)
+                + "&paytype=" + HttpUtility.UrlEncode(payType)
+                + "&status=" + HttpUtility.UrlEncode(status)
+                + "&starttime=" + HttpUtility.UrlEncode(startTime)
+                + "&endtime=" + HttpUtility.UrlEncode(endTime);
+            if (!string.IsNullOrEmpty(page))
+            {
+                url = url + "&page=" + HttpUtility.UrlEncode(page);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// List URL for the criteria now typed in the form.
+        /// </summary>
+        private string GetFormUrl(string page)
+        {
+            return BuildListUrl(txtOrderID.Text.Trim(), ddlPayType.SelectedValue, ddlStatus.SelectedValue, txtStartTime.Text.Trim(), txtEndTime.Text.Trim(), page);
+        }
+
+        /// <summary>
+        /// Pager link to another page of the list under the criteria now in effect.
+        /// </summary>
+        private string GetPagerLink(int page)
+        {
+            string url = BuildListUrl(GetCriterion("orderid"), GetCriterion("paytype"), GetCriterion("status"), GetDateCriterion("starttime"), GetDateCriterion("endtime"), page.ToString());
+            return "<a href='" + url + "'>" + page + "</a>  ";
+        }
+
+        protected void InitSearch()
+        {
+            txtOrderID.Text = GetCriterion("orderid");
+            // A date that cannot be read is not filtered on, so its box stays empty.
+            txtStartTime.Text = GetDateCriterion("starttime");
+            txtEndTime.Text = GetDateCriterion("endtime");
 
             ddlPayType.SelectedValue = Request["paytype"];
             ddlStatus.SelectedValue = Request["status"];
@@ -128,15 +213,13 @@
                         {
                             if (i > currentPage - 4 && i < currentPage + 2)
                             {
-                                // Each criterion is URL-encoded so its value arrives intact on the
-                                // next load.
-                                thisName = thisName + "<a href='OrderPayList.aspx?orderid=" + HttpUtility.UrlEncode(Request["orderid"]) + "&paytype=" + HttpUtility.UrlEncode(Request["paytype"]) + "&status=" + HttpUtility.UrlEncode(Request["status"]) + "&starttime=" + HttpUtility.UrlEncode(Request["starttime"]) + "&endtime=" + HttpUtility.UrlEncode(Request["endtime"]) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                                thisName = thisName + GetPagerLink(i + 1);
                             }
                         }
 
                         else if (i < 5)
                         {
-                            thisName = thisName + "<a href='OrderPayList.aspx?orderid=" + HttpUtility.UrlEncode(Request["orderid"]) + "&paytype=" + HttpUtility.UrlEncode(Request["paytype"]) + "&status=" + HttpUtility.UrlEncode(Request["status"]) + "&starttime=" + HttpUtility.UrlEncode(Request["starttime"]) + "&endtime=" + HttpUtility.UrlEncode(Request["endtime"]) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                            thisName = thisName + GetPagerLink(i + 1);
                         }
                     }
                     PagedDataSource objPds = new PagedDataSource();
@@ -190,11 +273,12 @@
             // one was added.
             string key = " 1=1 ";
 
-            if (!string.IsNullOrEmpty(Request["orderid"]))
-            {
-                // Substring match on the order number, with single quotes doubled inside the
-                // quoted literal.
-                key = key + " and FinanceDetail.OrderNo like '%" + Request["orderid"].Replace("'", "''") + "%'";
+            string orderNo = GetCriterion("orderid");
+            if (orderNo != "")
+            {
+                // Substring match on the order number as typed: wildcards are escaped, and single
+                // quotes are doubled inside the quoted literal.
+                key = key + " and FinanceDetail.OrderNo like '%" + EscapeLike(orderNo).Replace("'", "''") + "%'";
             }
 
             // "9999" stands for all statuses and adds no condition; other values must pass
@@ -210,17 +294,21 @@
                 key = key + " and PayType in (" + Request["paytype"] + ")";
             }
 
-            // DateDiff(day, OrderTime, start) < 1 keeps orders placed on or after the start day.
-            if (!string.IsNullOrEmpty(Request["starttime"]))
-            {
-                key = key + " and DateDiff(day, OrderTime, '" + Request["starttime"].Replace("'", "''") + "') < 1";
-            }
-
-            if (!string.IsNullOrEmpty(Request["endtime"]))
+            // A missing or unreadable date adds no condition. The yyyyMMdd form means the same day
+            // under every date order setting of the server.
+            DateTime startDay;
+            if (TryReadDate(GetCriterion("starttime"), out startDay))
+            {
+                // DateDiff(day, OrderTime, start) < 1 keeps orders placed on or after the start day.
+                key = key + " and DateDiff(day, OrderTime, '" + startDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') < 1";
+            }
+
+            DateTime endDay;
+            if (TryReadDate(GetCriterion("endtime"), out endDay))
             {
                 // DateDiff(day, OrderTime, end) > -1 keeps orders placed on or before the end day,
                 // so both ends are inclusive.
-                key = key + " and DateDiff(day, OrderTime, '" + Request["endtime"].Replace("'", "''") + "') > -1";
+                key = key + " and DateDiff(day, OrderTime, '" + endDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') > -1";
             }
 
             return key;
@@ -249,14 +337,14 @@
         {
 
             // No page is passed, so a new search always starts at page 1.
-            Response.Redirect("OrderPayList.aspx?orderid=" + txtOrderID.Text.Trim() + "&paytype=" + ddlPayType.SelectedValue + "&status=" + ddlStatus.SelectedValue + "&starttime=" + txtStartTime.Text.Trim() + "&endtime=" + txtEndTime.Text.Trim() );
+            Response.Redirect(GetFormUrl(""));
         }
 
         protected void go_Click(object sender, EventArgs e)
         {
             // Like the search redirect, but it adds the typed page, which is checked on the next
             // load.
-            Response.Redirect("OrderPayList.aspx?orderid=" + txtOrderID.Text.Trim() + "&paytype=" + ddlPayType.SelectedValue + "&status=" + ddlStatus.SelectedValue + "&starttime=" + txtStartTime.Text.Trim() + "&endtime=" + txtEndTime.Text.Trim() + "&page=" + gopage.Text);
+            Response.Redirect(GetFormUrl(gopage.Text.Trim()));
         }
 
         protected string GetViewOrderLink(string orderID)
